Saving a key under a container name that already has one overwrites the stored file in place. If that write stops halfway, because the disk fills up or the process ends, the old key is already gone and the new one is incomplete, so anything protected with the old key can no longer be recovered. An interrupted save must leave the container with a complete key, either the previous one or the new one. A failed save must still throw, and a deleted container must stay deleted. File names and the blob format of existing keys must not change.

StoreKey makes sure the folder exists and then hands the blob to File.WriteAllBytes on the container's own path. That call opens an existing file by truncating it to zero bytes and only then writes the new content. For a name that has no key yet this is mostly harmless. For a name that already has one, the only copy of the old private key is destroyed before the new one is safely down.

CreateXmlKey stores before it returns, so a failed write throws and the caller gets no new key. That half is right. The missing half is that the container does not go back to what it held: the caller sees a failure, yet the previous key has been lost along with the attempt. One caller in the program checks ExistKey and then creates a 2048-bit key under the same name, and another reads by name with GetXmlKey, so both depend on that one file being whole.

Take a container holding a 2048-bit key, whose private CSP blob is 1172 bytes, and a second CreateXmlKey for the same name that is cut off after the file is opened. Under the present lines the path now holds 0 bytes, or some prefix of the new blob. GetKeyContennedorFile finds the file, returns those bytes without checking them, and the import probably fails. With the new lines the 1172 new bytes go to a separate file beside it, so the same interruption leaves the container's file untouched and a read still returns the old 1172 bytes.

So I write the blob to a pending file in the same folder, flush it to disk, and only then put it in the container's place. Keeping it in the same folder matters, because a rename within one volume moves no data. The pending name carries a fresh Guid, so two writers for the same container never write into, or clean up, each other's unfinished file. The last one to finish wins, which matches the overwriting behaviour of today.

A simpler route is to copy the old file aside and restore it when WriteAllBytes throws. That handles a full disk but not a process that ends mid-write, since no catch block runs then. Deleting the old file and moving the new one in has a similar hole between the two steps. File.Replace is built for this job, and it should also carry over the access rules of the file it replaces. It needs an existing destination, though, so the first save for a name uses File.Move. If another writer creates the container between the check and the move, the move throws an IOException, and in that case the code carries on to File.Replace.

I do not want to call File.Replace with a null backup. On Windows one of its documented failures can then leave the destination gone while the replacement still has its temporary name, and my cleanup would delete that last copy. With a backup path the old key survives under the backup name even in that case. The price is that the backup has to mean something to the rest of the class, so the read path must know about it.

GetKeyContennedorFile therefore falls back to the backup when the container's file is missing, and returns null only when neither exists. The main file always wins when it is present, so a backup left behind after a completed save does not bring an old key back. For example, if the process ends after the old file takes the .bak name and before the new one takes its place, the present reading logic would return null, while the new logic returns the old 1172 bytes.

Delete has to follow, otherwise a removed container could come back through its backup. It removes the backup first and the main file second, so a failure on the main file leaves the current key in place rather than an older one. The backup is only deleted when it exists, which means a missing folder still surfaces from the same File.Delete call on the container path as it does now.

Cleaning up must not change the outcome of a save. Once the new key is in place, failing to remove the backup is no reason to report a failure, and when a save fails the original exception is the one the caller needs. The cleanup helper therefore ignores IOException and UnauthorizedAccessException. A process that ends mid-write can leave a stray .tmp file; no read ever looks at it, and I accept that. Replacing a file also needs the right to delete it, which plain writing does not, so a folder with tightened permissions still has to be checked.

Tests should pin down that saving twice under one name returns the second key and leaves neither a .bak nor a .tmp file behind. Holding the container's file open without sharing during a second save should make it throw, and the first key should be readable once the handle is closed. Renaming the container's file to its .bak name should still give the old key, and Delete in that state should leave nothing to read.

@@ -2,8 +2,9 @@
  * Creates RSA keys and keeps named keys as CSP blob files in a store directory, returning each key
  * in both XML forms. A container name is hashed into a fixed file name, so the same name always
  * reaches the same file, and a second CreateXmlKey with that name overwrites it. Saving goes
- * through StoreKey, which makes the directory on first use. Reading goes through
- * GetKeyContennedorFile, which yields null when the file is absent. No key is kept in memory
+ * through StoreKey, which makes the directory on first use and swaps the finished file in, so an
+ * interrupted save never leaves half a key. Reading goes through GetKeyContennedorFile, which
+ * yields null when both the file and its backup are absent. No key is kept in memory
  * between calls, because each method builds and disposes its own provider.
  */
 using MIVITIX.LIS.Cryptography.Hash;
@@ -74,7 +75,7 @@
                 // the whole key pair.
                 byte[] temp = provider.ExportCspBlob(true);
                 // The key is stored before anything is returned, so a failed write throws and no
-                // key is handed back.
+                // key is handed back; the container then still holds the key it had before.
                 StoreKey(containerName, temp);
 
                 return new RsaXmlKey(provider.ToXmlString(false), provider.ToXmlString(true));
@@ -88,6 +89,10 @@
         public void Delete(string containerName)
         {
             string containerPath = GetKeyContainerFile(containerName);
+            string backupPath = GetBackupFile(containerPath);
+            // A backup left by an interrupted save goes first, so that it cannot stand in for the
+            // deleted key.
+            if (File.Exists(backupPath)) File.Delete(backupPath);
             // Removes the file for this name, after which GetXmlKey can no longer rebuild that
             // key.
             File.Delete(containerPath);
@@ -202,13 +207,17 @@
         /// Permite leer el key del fichero indicado
         /// </summary>
         /// <param name="containerName">Nombre del contenedor</param>
-        /// <returns>Key guardado o null si no existe el fichero</returns>
+        /// <returns>Key guardado o null si no existe el fichero ni su copia de respaldo</returns>
         private byte[] GetKeyContennedorFile(string containerName)
         {
             string containerPath = GetKeyContainerFile(containerName);
 
             if (!File.Exists(containerPath))
-                return null;
+            {
+                // A save that stopped between its two renames leaves the key only in the backup.
+                containerPath = GetBackupFile(containerPath);
+                if (!File.Exists(containerPath)) return null;
+            }
 
             // The whole file is read, and its content is not checked here.
             return File.ReadAllBytes(containerPath);
@@ -221,11 +230,61 @@
         /// <param name="buffer">Key a guardar</param>
         private void StoreKey(string containerName, byte[] buffer)
         {
-            // Makes sure the folder exists before writing, since WriteAllBytes does not create
+            // Makes sure the folder exists before writing, since creating a file does not create
             // directories.
             CreateStoreDirectory();
-            // Overwrites any existing file for this name.
-            File.WriteAllBytes(GetKeyContainerFile(containerName), buffer);
+
+            string containerPath = GetKeyContainerFile(containerName);
+            string backupPath = GetBackupFile(containerPath);
+            // The name is unique, so two writers never share an unfinished file.
+            string pendingPath = String.Format("{0}.{1:N}.tmp", containerPath, Guid.NewGuid());
+            try
+            {
+                using (FileStream stream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(buffer, 0, buffer.Length);
+                    // The key must be on disk before it takes the place of the previous one.
+                    stream.Flush(true);
+                }
+                ReplaceKeyFile(pendingPath, containerPath, backupPath);
+            }
+            catch
+            {
+                DeleteLeftover(pendingPath);
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        private void ReplaceKeyFile(string pendingPath, string containerPath, string backupPath)
+        {
+            if (!File.Exists(containerPath))
+            {
+                try
+                {
+                    File.Move(pendingPath, containerPath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(containerPath))
+                {
+                    // Another writer created the file in the meantime, so it is replaced below.
+                }
+            }
+            // With a backup path the previous key survives even if the replacement stops halfway.
+            File.Replace(pendingPath, containerPath, backupPath);
+        }
+
+        private string GetBackupFile(string containerPath)
+        {
+            return containerPath + ".bak";
+        }
+
+        private void DeleteLeftover(string path)
+        {
+            // A leftover file is harmless, so failing to remove it does not alter the result.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
     }
